Most tests for the saving side of the repository check several unrelated behaviours in one method. The first failed assertion hides everything after it, and the test name doesn't say what broke. Some checks prove little: a delete is expected to leave no links without showing there were any, and enforced concurrency is only tested where it must refuse.

Give each behaviour its own test, with its own rows where practical, and make the weak checks conclusive. That includes an enforced update that must succeed. Keep every present check. Renamed tests are acceptable.

The tests I want to change are long stories rather than single checks. The insert test saves an author graph, then goes on to an AuthorTag link row, then to a Square stored in Shapes. These three have nothing to do with each other, yet xUnit stops a method at its first failed assertion. If the link row goes wrong, I learn nothing about the derived type, and the name of the failing test talks about generated keys.

The same shape repeats in the update test, the delete test, the transaction test and the concurrency test. The direct cure is one fact per behaviour, named for that behaviour. I could keep the long methods and add messages to the assertions, but that would not let the later checks run after an earlier one fails. It also would not help much, because Assert.Equal takes no message for these comparisons.

Splitting has a cost that I have to handle, which is shared data. The class uses one database through its fixture, and xUnit promises no order between facts. Any row one test leaves behind can be seen by the next. So each new test should use names that no other test uses, and it should make its own author where a seeded one is not the point. A small AddAuthor helper does that: it persists an author through the test's own repository and returns it with its generated key.

The transaction test is where this matters most. It counts authors with LIKE 'T%' and expects 0 before completion. If I split it and kept T3 and T4 in the new parts, the count could be wrong depending on which ran first. I therefore leave T1 and T2 to the completion test alone, and the abort and immediate-write tests use names such as Kept, Dropped and Next1, checked by key or by exact name.

The completion check is also weaker than its comment. It says only T2 exists afterwards, but it reads a single Name with Value. Suppose the delete of first were lost, so that both T1 and T2 are in the table: the query has no ordering, so the result depends on which row comes back first. Adding a count of 1 for the same condition settles it whichever row is returned.

The abort part has two queued changes to discard, a delete and an insert. In the new test Kept is saved before the transaction opens, then deleted inside it, while Dropped is persisted inside it. After the abort, and after the extra Complete and Abort with nothing open, the row with Kept's key must still count 1 and Dropped must count 0. Each half of the abort now has its own assertion instead of both hanging on one name lookup.

For the return to immediate writing, I want both ways out of a transaction covered on one repository, since the present test completes one and aborts another before its last save. The new test queues and completes a save, then expects Next1 to be there straight away. It then opens and aborts a second transaction and expects Next2 straight away. If either exit left the repository queuing, the matching count would be 0 instead of 1.

The delete test has the check that convinces me least. It deletes an author built with Id 2 and tag 1, then expects no AuthorTags rows for author 2. Nothing there shows that author 2 had a link to begin with. If the seed data had none, the count would be 0 before the delete and 0 after it, and the test would pass even if recursive deletes ignored links entirely.

With its own author, the new test links it to tag 1 through an AuthorTag, sees the link count at 1, deletes by a bare Author carrying only the key and the tag, and then sees 0. The bare object stays because deleting something that was never loaded is part of what is being tested. Tag 1 must still count 1, and I add that the author row itself is gone.

The rest of the delete test gets the same before-and-after treatment. After removing one book, the author must still be there. The review must exist before the recursive delete, and the three zero counts that are now summed become three assertions, so a failure points at Authors, Books or Reviews. I keep the deletion of the single book and the recursive delete in one test on purpose: the author's list still holds the book that is already gone, and separating them would lose that case. The Drawing 9 shape and the ShapeTags links of the two shapes with a shared tag also get a count before the delete.

The update test moves its unchanged-object case onto its own author. Today both halves use author 3, with Cyd as the new name. In the new test the row starts as U1, a second repository loads a copy, the first saves U2, and the untouched copy is then persisted. The name must read U2 both times; if the copy were written, it would go back to U1. Author 3 stays in the plain update test, and shape 1 gets a test named for loading through the base type.

The test of the list from GetRelatives checks the remaining labels by asking the repository again, which sits badly with a suite whose header says its reports are never trusted. Only the z link is checked with raw SQL. I keep the label check, because it covers reading back, and add two counts: the removed tag has 0 links to author 1, and author 1 has 2 links in total, which is what y and z amount to.

The concurrency test only ever expects ConcurrencyException. A repository that refused every update while EnforceConcurrency is on would pass it. So besides separating the changed row from the deleted row, I add the case where nobody else touched the row: C3 becomes C3b and must be stored. In the changed case I also check that the other caller's C1b survives, which says more than the absence of Mine. The enforced success is new ground for this test, and I expect the repository handles it, but that still has to be confirmed by running it.

What should hold at the end is that every check made now is still made, on the same kind of data or stronger. Test names change, so anything that selects these tests by full name would need updating; I doubt such a filter exists, but it is worth a quick search. The header comment also needs care, since it lists the seeded rows the tests lean on, and it should state the rule about separate rows and names so that the next test added here follows it.

@@ -3,8 +3,10 @@
  * object graphs, updating, recursive deletes, many-to-many link rows, deferred transactions and
  * optimistic concurrency. Each test acts through the repository and then checks the rows with raw
  * SQL through the Value and Count helpers, which open their own connection. What the repository
- * reports is never taken on trust. Several tests depend on seeded rows, such as author 1 linked to
- * tags labelled "x" and "y", and author 3.
+ * reports is never taken on trust. Each fact covers one behaviour, so that its name says what broke.
+ * The facts share one database and run in no fixed order, so a test makes its own rows where it
+ * can, under names no other test uses. Some still depend on seeded rows: author 1 linked to tags
+ * labelled "x" and "y", author 3, shape 1, and tags 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
             return Convert.ToInt64(Value("SELECT COUNT(*) FROM " + fromWhere));
         }
 
+        /// <summary>
+        /// Saves a new author for the calling test alone and returns it with its generated key.
+        /// </summary>
+        Author AddAuthor(string name)
+        {
+            var author = new Author { Name = name };
+            _repository.Persist(author);
+            return author;
+        }
+
         [Fact]
         public void PersistInsertsANewGraphAndGivesTheChildrenTheirParentsGeneratedKeys()
         {
@@ -66,10 +78,20 @@
             // After a successful save the root must be neither new nor dirty, so a second Persist
             // would write nothing.
             Assert.False(author.InstanceState.IsNew || author.InstanceState.IsDirty);
-
+        }
+
+        [Fact]
+        public void PersistInsertsALinkRowGivenAsAnObjectOfItsOwn()
+        {
+            var author = AddAuthor("Linked");
             _repository.Persist(new AuthorTag { AuthorId = author.Id, TagId = 2 });
             Assert.Equal(1L, Count("AuthorTags WHERE AuthorId = " + author.Id));
-
+            Assert.Equal(1L, Count("AuthorTags WHERE AuthorId = " + author.Id + " AND TagId = 2"));
+        }
+
+        [Fact]
+        public void PersistStoresADerivedObjectInTheTableOfItsBaseType()
+        {
             // Square is saved into the Shapes table, so a derived type is stored in its base
             // type's table.
             var square = new Square { Kind = "S" };
@@ -78,19 +100,32 @@
         }
 
         [Fact]
-        public void PersistUpdatesAChangedLoadedObjectAndWritesNothingForAnUnchangedOne()
+        public void PersistUpdatesAChangedLoadedObject()
         {
             var cid = _repository.GetInstance<Author>(3);
-            // A second repository loads the same row, so this copy stays unchanged. Persisting it
-            // must write nothing, or it would put the old name back over "Cyd".
-            var unchanged = new DatabaseRepository("Library").GetInstance<Author>(3);
             cid.Name = "Cyd";
             _repository.Persist(cid);
             Assert.Equal("Cyd", Value("SELECT Name FROM Authors WHERE AuthorId = 3"));
+        }
+
+        [Fact]
+        public void PersistWritesNothingForAnUnchangedLoadedObject()
+        {
+            var author = AddAuthor("U1");
+            // A second repository loads the same row, so this copy stays unchanged. Persisting it
+            // must write nothing, or it would put the old name back over "U2".
+            var unchanged = new DatabaseRepository("Library").GetInstance<Author>(author.Id);
+            author.Name = "U2";
+            _repository.Persist(author);
+            Assert.Equal("U2", Value("SELECT Name FROM Authors WHERE AuthorId = " + author.Id));
 
             _repository.Persist(unchanged);
-            Assert.Equal("Cyd", Value("SELECT Name FROM Authors WHERE AuthorId = 3"));
-
+            Assert.Equal("U2", Value("SELECT Name FROM Authors WHERE AuthorId = " + author.Id));
+        }
+
+        [Fact]
+        public void PersistUpdatesAnObjectLoadedThroughItsBaseType()
+        {
             // Loaded through the base type Shape, yet an update of it must still reach the Shapes
             // row.
             var circle = _repository.GetInstance<Shape>(1);
@@ -100,7 +135,7 @@
         }
 
         [Fact]
-        public void DeleteRemovesTheRowAndRecursivelyTheChildrenAndLinksButNotTheManyToManyRelatives()
+        public void DeleteRemovesOneRowAndRecursivelyTheChildrenAndTheirChildren()
         {
             var book = new Book { Title = "D1", Reviews = new List<Review> { new Review { Stars = 1 } } };
             var other = new Book { Title = "D2" };
@@ -109,21 +144,38 @@
 
             _repository.Delete(other);
             Assert.Equal(1L, Count("Books WHERE AuthorId = " + author.Id));
+            Assert.Equal(1L, Count("Authors WHERE AuthorId = " + author.Id));
+            Assert.Equal(1L, Count("Reviews WHERE BookId = " + book.Id));
 
             // The true argument makes the delete recursive: the author's remaining book and that
             // book's review go too.
             _repository.Delete(author, true);
-            Assert.Equal(0L, Count("Authors WHERE AuthorId = " + author.Id) + Count("Books WHERE AuthorId = " + author.Id)
-                             + Count("Reviews WHERE BookId = " + book.Id));
-
-            // This author is built with only an Id and Tags. The delete must remove its AuthorTags
-            // links but leave tag 1 itself in place.
-            _repository.Delete(new Author { Id = 2, Tags = new List<Tag> { new Tag { TagId = 1 } } }, true);
-            Assert.Equal(0L, Count("AuthorTags WHERE AuthorId = 2"));
+            Assert.Equal(0L, Count("Authors WHERE AuthorId = " + author.Id));
+            Assert.Equal(0L, Count("Books WHERE AuthorId = " + author.Id));
+            Assert.Equal(0L, Count("Reviews WHERE BookId = " + book.Id));
+        }
+
+        [Fact]
+        public void RecursiveDeleteRemovesTheLinksButNotTheManyToManyRelatives()
+        {
+            var author = AddAuthor("Links");
+            _repository.Persist(new AuthorTag { AuthorId = author.Id, TagId = 1 });
+            Assert.Equal(1L, Count("AuthorTags WHERE AuthorId = " + author.Id));
+
+            // The author to delete is built with only an Id and Tags. The delete must remove its
+            // AuthorTags links but leave tag 1 itself in place.
+            _repository.Delete(new Author { Id = author.Id, Tags = new List<Tag> { new Tag { TagId = 1 } } }, true);
+            Assert.Equal(0L, Count("AuthorTags WHERE AuthorId = " + author.Id));
+            Assert.Equal(0L, Count("Authors WHERE AuthorId = " + author.Id));
             Assert.Equal(1L, Count("Tags WHERE TagId = 1"));
-
+        }
+
+        [Fact]
+        public void RecursiveDeleteRemovesChildrenOfADerivedType()
+        {
             var shape = new Circle { Kind = "C", DrawingId = 9 };
             _repository.Persist(shape);
+            Assert.Equal(1L, Count("Shapes WHERE DrawingId = 9"));
             _repository.Delete(new Drawing { Id = 9, Shapes = new List<Shape> { shape } }, true);
             Assert.Equal(0L, Count("Shapes WHERE DrawingId = 9"));
         }
@@ -135,6 +187,8 @@
             var shapes = new List<Shape> { new Circle { Kind = "C", DrawingId = 8, Tags = new StatefulList<Tag> { tag } },
                                            new Square { Kind = "S", DrawingId = 8, Tags = new StatefulList<Tag> { tag } } };
             shapes.ForEach(s => _repository.Persist(s));
+            // Both links must be there first, or finding none after the delete would prove nothing.
+            Assert.Equal(2L, Count("ShapeTags WHERE TagId = " + tag.TagId));
             // Set only after persisting, so the cycle from tag back to shapes exists only during
             // the recursive delete, which must not loop or remove the tag.
             tag.Shapes = shapes;
@@ -151,11 +205,15 @@
             // into link deletes and inserts; the new tag "z" must first be inserted to get a
             // TagId.
             ann.Tags = _repository.GetRelatives<Tag, Author>(ann);
-            ann.Tags.Remove(ann.Tags.Single(t => t.Label == "x"));
+            var removed = ann.Tags.Single(t => t.Label == "x");
+            ann.Tags.Remove(removed);
             ann.Tags.Add(new Tag { Label = "z" });
             _repository.Persist(ann);
 
             Assert.Equal(new[] { "y", "z" }, _repository.GetRelatives<Tag, Author>(ann).Select(t => t.Label).OrderBy(l => l));
+            // The same again from the link rows themselves: "x" is gone, "y" and "z" are left.
+            Assert.Equal(0L, Count("AuthorTags WHERE AuthorId = 1 AND TagId = " + removed.TagId));
+            Assert.Equal(2L, Count("AuthorTags WHERE AuthorId = 1"));
             Assert.Equal(1L, Count("AuthorTags WHERE AuthorId = 1 AND TagId = " + ann.Tags.Single(t => t.Label == "z").TagId));
         }
 
@@ -172,7 +230,7 @@
         }
 
         [Fact]
-        public void ATransactionWritesItsChangesAtCompletionAndNoneAtAbortThenTheRepositoryIsImmediateAgain()
+        public void ATransactionWritesItsChangesAtCompletionAndNotBefore()
         {
             var first = new Author { Name = "T1" };
             var second = new Author { Name = "T2" };
@@ -186,44 +244,84 @@
             Assert.Equal(0L, Count("Authors WHERE Name LIKE 'T%'"));
             _repository.CompleteTransaction();
             Assert.Equal("T2", Value("SELECT Name FROM Authors WHERE Name LIKE 'T%'"));
-
+            Assert.Equal(1L, Count("Authors WHERE Name LIKE 'T%'"));
+        }
+
+        [Fact]
+        public void AnAbortedTransactionWritesNoneOfItsChanges()
+        {
+            var kept = AddAuthor("Kept");
             _repository.BeginTransaction();
-            _repository.Delete(second);
-            _repository.Persist(new Author { Name = "T3" });
+            _repository.Delete(kept);
+            _repository.Persist(new Author { Name = "Dropped" });
             // Abort discards both queued changes. The following Complete and Abort, with no
             // transaction open, must neither throw nor write.
             _repository.AbortTransaction();
             _repository.CompleteTransaction();
             _repository.AbortTransaction();
-            Assert.Equal("T2", Value("SELECT Name FROM Authors WHERE Name LIKE 'T%'"));
-
-            _repository.Persist(new Author { Name = "T4" });
-            // Outside a transaction the repository writes at once, so T2 and T4 give a count of 2.
-            Assert.Equal(2L, Count("Authors WHERE Name LIKE 'T%'"));
-        }
-
-        [Fact]
-        public void WithEnforceConcurrencyUpdatingARowAnotherCallerChangedOrDeletedRaisesConcurrencyException()
+            Assert.Equal(1L, Count("Authors WHERE AuthorId = " + kept.Id));
+            Assert.Equal(0L, Count("Authors WHERE Name = 'Dropped'"));
+        }
+
+        [Fact]
+        public void TheRepositoryWritesAtOnceAgainAfterACompletedOrAbortedTransaction()
+        {
+            _repository.BeginTransaction();
+            _repository.Persist(new Author { Name = "Queued" });
+            _repository.CompleteTransaction();
+            _repository.Persist(new Author { Name = "Next1" });
+            Assert.Equal(1L, Count("Authors WHERE Name = 'Next1'"));
+
+            _repository.BeginTransaction();
+            _repository.AbortTransaction();
+            _repository.Persist(new Author { Name = "Next2" });
+            Assert.Equal(1L, Count("Authors WHERE Name = 'Next2'"));
+        }
+
+        [Fact]
+        public void WithEnforceConcurrencyUpdatingARowAnotherCallerChangedRaisesConcurrencyException()
         {
             var changed = new Author { Name = "C1", Modified = new DateTime(2020, 1, 1) };
-            var deleted = new Author { Name = "C2" };
             _repository.Persist(changed);
-            _repository.Persist(deleted);
             var other = new DatabaseRepository("Library");
             var theirs = other.GetInstance<Author>(changed.Id);
             theirs.Name = "C1b";
             theirs.Modified = new DateTime(2021, 1, 1);
             other.Persist(theirs);
-            other.Delete(new Author { Id = deleted.Id });
-
-            // The other repository has already changed the first row and deleted the second. With
-            // enforcement on, each update must detect that its row no longer matches, report the
-            // Authors table, and write nothing.
+
+            // The other repository has already changed the row. With enforcement on, the update must
+            // detect that the row no longer matches, report the Authors table, and write nothing.
             _repository.EnforceConcurrency = true;
-            changed.Name = deleted.Name = "Mine";
+            changed.Name = "Mine";
             Assert.Equal("Authors", Assert.Throws<ConcurrencyException>(() => _repository.Persist(changed)).Table);
+            Assert.Equal("C1b", Value("SELECT Name FROM Authors WHERE AuthorId = " + changed.Id));
+            Assert.Equal(0L, Count("Authors WHERE Name = 'Mine'"));
+        }
+
+        [Fact]
+        public void WithEnforceConcurrencyUpdatingARowAnotherCallerDeletedRaisesConcurrencyException()
+        {
+            var deleted = AddAuthor("C2");
+            new DatabaseRepository("Library").Delete(new Author { Id = deleted.Id });
+
+            // The row is gone, so the update must report that and not insert it again.
+            _repository.EnforceConcurrency = true;
+            deleted.Name = "Mine";
             Assert.Equal("Authors", Assert.Throws<ConcurrencyException>(() => _repository.Persist(deleted)).Table);
             Assert.Equal(0L, Count("Authors WHERE Name = 'Mine'"));
         }
+
+        [Fact]
+        public void WithEnforceConcurrencyUpdatingARowNobodyElseTouchedWritesIt()
+        {
+            var author = new Author { Name = "C3", Modified = new DateTime(2020, 1, 1) };
+            _repository.Persist(author);
+
+            // Enforcement must refuse only real conflicts, not every update.
+            _repository.EnforceConcurrency = true;
+            author.Name = "C3b";
+            _repository.Persist(author);
+            Assert.Equal("C3b", Value("SELECT Name FROM Authors WHERE AuthorId = " + author.Id));
+        }
     }
 }
